When one of the reference files cannot be read to the end, its loader logs the query error and returns whatever it has gathered. The code that asked for the shared data gets no sign of this, so validation can run against a short currency or item type list and report misleading findings.

After the shared data is loaded, callers should be able to ask which reference files came up short, how many entries were kept from each and what the error was. The answer should cover the latest load only. Loading must otherwise behave as it does now.

Each of the five file loaders ends in a catch for XQException that treats the failure as a local matter. It writes an error to the log, four of the five also print the stack, and the method then carries on to its normal exit. The comment in the currency loader says so outright: it still returns the codes gathered so far, possibly none, instead of throwing. The edgar loader likewise goes on with the results collected so far.

That tolerance is deliberate, and the comment at the top of readSharedData confirms it: a bad file leaves a partial or empty value instead of stopping the sequence. What is missing is any record of it. readSharedData returns void and hands each result straight to SharedDAO, so a short list and a complete one look the same to whoever called it.

The log is a poor substitute. A program cannot sensibly act on log text, and here the text does not even identify the source. The currency loader and the standard taxonomies loader both write "Error in readCurrencyCode method of PrepareDataModel:" when they fail, so a person reading that line alone cannot say which file was at fault. I leave those messages as they are, since someone may already search for them, and put the file name into the new record instead.

The consequence matters for a validator. If the currency list is cut short, a unit using a perfectly good code probably looks unknown to a later rule, and the filer is told about an error that is really ours. Whether to abort, warn or skip a rule is the caller's decision, but the caller first needs the fact.

The most direct alternative is to let the loaders throw. I reject it because it overturns the documented behaviour: one damaged file would then stop the rest of the sequence, and code that copes with partial data today would start failing. Giving readSharedData a return value is another route, but it changes a public signature, and it would miss a loader that somebody calls on its own. A separate query method leaves both points alone.

So each catch passes three things to RecordIncompleteLoad: the file name, the number of entries held at that moment, and the exception itself. The record is an IncompleteLoad object with a getter for each. I keep the whole exception instead of only its message because a message can be null, and the caller may want the cause chain. The count separates a file that gave nothing from one that broke near its end.

Take a currency file with the codes USD, EUR and JPY where the query fails after the second. With the present lines the error is logged, the stack is printed, and a list of USD and EUR goes into SharedDAO with nothing to mark it as short. With the new lines that same list is stored, and GetIncompleteLoads returns one entry whose GetFileName gives currencyCodes.xml, whose GetEntryCount gives 2 and whose GetCause gives the XQException.

Now suppose the standard taxonomies file fails before its first element and the edgar file fails after four hrefs. Today that leaves two error lines, the first of them naming readCurrencyCode. Under the new code the returned list has two entries: StandardTaxonomies.xml with 0, then edgartaxonomies.xml with 4. That order follows from readSharedData, which runs the edgar loader after the standard taxonomies one. If nothing fails, the list is empty, and that is the whole test a caller needs.

The count needs an exact meaning, because the loaders fill different collections. It is the size of the collection the loader is about to return. For item types that is a set and for languages a map, so repeated values count once. For the edgar file it is the number of hrefs, not of namespaces. The getter's comment describes it as entries in the returned collection, so nobody takes it for a count of elements read.

The record has to be reset, otherwise one bad load would haunt every later one in the same process. DiscoverFiles calls PrepareDataModel.readSharedData, probably once for each validation, so its start is the natural point. Clearing happens before GetLangDetails, the first loader in the sequence. A loader called on its own that succeeds does not remove an older entry for its file, and I state that limit in the comment on GetIncompleteLoads.

I key the record by file name in a LinkedHashMap instead of appending to a plain list. If a single loader is called twice and fails both times, the later failure replaces the earlier one, so a caller never sees the same file twice with different counts. The linked variant also gives a stable order, which makes the result pleasant to print and easy to assert on. GetIncompleteLoads copies the values into a new ArrayList, so changing the returned list does not disturb the record.

Some failures stay outside this. The catches only handle XQException, so a runtime exception from a loader still escapes and ends readSharedData as it does today. The record then holds only what failed before that point, but the caller already has the exception in hand. I still have to check that the helper which opens a file reports a missing one as an XQException; if it does something else, that case behaves as it does now and is not recorded.

Concurrency gets no special care. The record is static and unsynchronised, and the data it describes goes into SharedDAO through static setters, so two overlapping loads probably already overwrite each other's results. A lock around the record alone would suggest a safety that the surrounding data does not have. The arcrole list needs no entry either, since its comment in readSharedData says it is built in code and reads no file.

A test should point the application path at a folder where one reference file breaks the query, run readSharedData, and check that exactly that file is listed with the expected count and a non-null cause, while the other values are still stored. A second run against good files must give an empty list, which pins the reset. Emptying a returned list and asking again should show the record unharmed. Calling one failing loader twice should still give a single entry.

@@ -158,7 +158,9 @@
             {
                 // On a query failure the error is logged and the stack printed, and the method
                 // still returns the codes gathered so far, possibly none, instead of throwing.
+                // The shortfall is recorded, so callers can ask for it with GetIncompleteLoads.
                 logger.log(Level.ERROR, (object)"Error in readCurrencyCode method of PrepareDataModel:", (Exception)ex);
+                RecordIncompleteLoad("currencyCodes.xml", ((List)list).size(), (Exception)ex);
 				ex.printStackTrace();
 			}
 			logger.log(Level.INFO, (object)"Exiting readCurrencyCode method, of PrepareDataModel");
@@ -219,6 +221,7 @@
             catch (XQException ex)
             {
                 logger.log(Level.ERROR, (object)"Error in readCurrencyCode method of PrepareDataModel:", (Exception)ex);
+                RecordIncompleteLoad("StandardTaxonomies.xml", ((List)list).size(), (Exception)ex);
                 ex.printStackTrace();
             }
             logger.log(Level.INFO, (object)"Exiting readCurrencyCode method, of PrepareDataModel");
@@ -276,6 +279,7 @@
 			catch (XQException ex)
 			{
 				logger.log(Level.ERROR, (object)"Error in readlangfile method of PrepareDataModel:", (Exception)ex);
+				RecordIncompleteLoad("langValueList.xml", hashtable.size(), (Exception)ex);
 				ex.printStackTrace();
 			}
 			logger.log(Level.INFO, (object)"Exiting from readlangfile method of PrepareDataModel ");
@@ -315,6 +319,7 @@
 			catch (XQException ex)
 			{
 				logger.log(Level.ERROR, (object)"Error in readItemType method of PrepareDataModel:", (Exception)ex);
+				RecordIncompleteLoad("type.xml", ((Set)hashSet).size(), (Exception)ex);
 				ex.printStackTrace();
 			}
 			logger.log(Level.INFO, (object)"Exiting readItemType method, of PrepareDataModel");
@@ -412,6 +417,8 @@
 				// Unlike the other loaders, no stack trace is printed here, and processing goes on
 				// with the results collected so far.
 				logger.log(Level.ERROR, (object)"Error in readEDGARuri method of PrepareDataModel:", (Exception)ex);
+				// Counts the hrefs, which are what this method returns, and not the namespaces.
+				RecordIncompleteLoad("edgartaxonomies.xml", ((List)arrayList).size(), (Exception)ex);
 			}
 			logger.log(Level.INFO, (object)"Exiting readEDGARuri method , of PrepareDataModel");
 			// Runs even after a failure, so SharedDAO's namespace list is replaced by whatever was
@@ -494,8 +501,10 @@
 		{
 			// Fills SharedDAO from the loaders in a fixed order. Each loader handles its own query
 			// errors, so a bad file leaves a partial or empty value instead of stopping the
-			// sequence.
+			// sequence. GetIncompleteLoads tells afterwards which files were affected.
 			logger.log(Level.INFO, (object)"Entering readSharedData method of PrepareDataModel");
+			// Forget the failures of an earlier run, so the record describes only this one.
+			incompleteLoads.clear();
 			SharedDAO.setLangDetail(GetLangDetails());
 			SharedDAO.setItemType(GetItemTypes());
 			SharedDAO.setArrCurrencyCode(GetCurrencyCodes());
@@ -509,5 +518,77 @@
 			SharedDAO.setArcroleList(GetArcroleList());
 			logger.log(Level.INFO, (object)"Exiting readSharedData method of PrepareDataModel");
 		}
+
+		/// <summary>
+		/// Holds one IncompleteLoad per reference file, keyed by file name, in the order the files
+		/// first failed. readSharedData empties it before its first loader runs.
+		/// </summary>
+		private static readonly LinkedHashMap incompleteLoads = new LinkedHashMap();
+
+		/// <summary>
+		/// Lists, as IncompleteLoad entries, the reference files whose loader hit a query error
+		/// since readSharedData last started. The list is empty when no loader did. A loader that
+		/// is called on its own and succeeds does not remove an earlier entry for its file. Every
+		/// call returns a new list, so callers can change their copy.
+		/// </summary>
+		public static List GetIncompleteLoads()
+		{
+			return new ArrayList(incompleteLoads.values());
+		}
+
+		/// <summary>
+		/// Called by the file loaders when a query error makes them return early, with the number
+		/// of entries they are about to return.
+		/// </summary>
+		private static void RecordIncompleteLoad(string fileName, int entryCount, Exception cause)
+		{
+			// A loader that fails again replaces its earlier entry instead of adding a second one.
+			incompleteLoads.put((object)fileName, (object)new IncompleteLoad(fileName, entryCount, cause));
+		}
+
+		/// <summary>
+		/// Describes one reference file that was not read to the end.
+		/// </summary>
+		public class IncompleteLoad
+			: Object
+		{
+			private readonly string fileName;
+
+			private readonly int entryCount;
+
+			private readonly Exception cause;
+
+			internal IncompleteLoad(string fileName, int entryCount, Exception cause)
+			{
+				this.fileName = fileName;
+				this.entryCount = entryCount;
+				this.cause = cause;
+			}
+
+			/// <summary>
+			/// The plain file name, without the application path.
+			/// </summary>
+			public virtual string GetFileName()
+			{
+				return fileName;
+			}
+
+			/// <summary>
+			/// The size of the collection the loader returned, 0 when nothing was read. Repeated
+			/// values count once where the loader fills a set or a map.
+			/// </summary>
+			public virtual int GetEntryCount()
+			{
+				return entryCount;
+			}
+
+			/// <summary>
+			/// The query error that ended the load.
+			/// </summary>
+			public virtual Exception GetCause()
+			{
+				return cause;
+			}
+		}
 	}
 }
